When a developer stops on a `Stock` in the debugger, nothing on the class tells them which movement they are looking at. They have to expand each row and read the keys one by one, which is slow in a collection of movements. A stock should show a one-line summary there: the quantity, the source and target inventory, the order item, the operation and the local server. A missing link must look different from one that is assigned but has no key yet. Stored data, equality and any text the program itself produces must stay as they are.

`Stock` carries its meaning in a handful of nullable keys and one `Quantity`. The class declaration has no debugger attribute, so unless `RootEntity<Stock>` supplies one, which still has to be checked, the debugger probably shows just the type name `galneTra.Portal.Models.Shared.Stock`. That says nothing about the movement. `Inventory` and `LocalServer` both hold collections of `Stock`, so a developer who expands one of those would get a column of identical entries.

An entity is a poor place for a logger. It is built by its caller or by Entity Framework, and giving it a logging dependency would complicate both. What the class can offer is a good description of itself at the moment someone inspects it. `DebuggerDisplay` from `System.Diagnostics` does this without any caller taking part, so I put the attribute on the class and point it at a private property, `MovementDisplay`.

The obvious alternative is to override `ToString`. I decide against it because that would change the text wherever a stock is already formatted, and the base class may define its own version. Another option is to write all the keys straight into the attribute's format string. That needs no helper, but an empty key would appear only as `null`, and the format string would become hard to read once it has to tell the cases apart.

The case that matters most is a stock that has just been built in code. A caller may set `TargetInventory` and leave `TargetInventoryId` null, because the key is normally filled in only when the context tracks the entity. A summary based on keys alone would claim that there is no target, which would mislead exactly the person who is debugging. So `DescribeLink` prints the key when there is one, `unkeyed` when only the navigation is set, and `none` when both are null.

The navigations are virtual, so lazy loading proxies could be in use, and reading a navigation from the debugger could then run a query. For that reason `DescribeLink` takes the navigation as a delegate and calls it only when the key is null. A stock with all its keys set is described without touching any navigation. `LocalServerId` has no matching navigation on `Stock`, so its delegate simply returns null and the result is either the key or `none`.

Take a stock with `Quantity` 5, `SourceInventoryId` 12, `OrderItemId` 7, `LocalServerId` 3 and everything else null. Today the class contributes no summary for it. With the new property the debugger shows `5 from #12 to none, order item #7, operation none, local server #3`. If the same stock has `TargetInventory` assigned while `TargetInventoryId` is still null, the middle part reads `to unkeyed` instead. The target is worth showing for another reason too: `GetHashCode` does not include it, so two stocks that differ only there cannot be told apart by their hash.

The addition must not leak into the model. Entity Framework's conventions map public properties that have both a getter and a setter, and `MovementDisplay` is private and has only a getter, so it adds no column and needs no migration. The default JSON serializer skips private properties as well. I also mark it with `DebuggerBrowsable` set to `Never`, so that the summary is not repeated as a member when the object is expanded.

A test can read `MovementDisplay` through reflection and pin the two texts above, plus a stock with nothing set, which gives `0 from none to none, order item none, operation none, local server none`. It should also use a subclass whose overridden navigation throws, and confirm that the text is still produced when the matching key is present. A check that the built model has no property called `MovementDisplay` would guard the mapping.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using galneTra.Platform.Models.Communication;
 using galneTra.Platform.Models.Shared.Definition;
 using galneTra.Platform.Standard.Models;
@@ -13,6 +14,7 @@
 
 namespace galneTra.Portal.Models.Shared
 {
+    [DebuggerDisplay("{MovementDisplay,nq}")]
     public class Stock : RootEntity<Stock>, IHaveOperation<long?>
     {
         /// <summary>
@@ -24,6 +26,22 @@
         public long? LocalServerId { get; set; }
         public long? OperationId { get; set; }
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// One-line summary of the movement for the debugger. It is private and has no setter, so
+        /// it is not mapped to a column.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string MovementDisplay
+        {
+            get
+            {
+                var source = DescribeLink(SourceInventoryId, () => SourceInventory);
+                var target = DescribeLink(TargetInventoryId, () => TargetInventory);
+
+                return $"{Quantity} from {source} to {target}, {DescribeContext()}";
+            }
+        }
 
         [ForeignKey(nameof(SourceInventoryId))]
         public virtual Inventory? SourceInventory { get; set; }
@@ -83,5 +101,28 @@
         {
             return HashCode.Combine(base.GetHashCode(), SourceInventoryId, OrderItemId, Quantity);
         }
+
+        private string DescribeContext()
+        {
+            var orderItem = DescribeLink(OrderItemId, () => OrderItem);
+            var operation = DescribeLink(OperationId, () => Operation);
+            var localServer = DescribeLink(LocalServerId, () => null);
+
+            return $"order item {orderItem}, operation {operation}, local server {localServer}";
+        }
+
+        /// <summary>
+        /// Tells a missing link from one that is assigned but has no key yet. The navigation is
+        /// read only when the key is null, so that inspecting a stock does not load anything.
+        /// </summary>
+        private static string DescribeLink(long? key, Func<object?> navigation)
+        {
+            if (key != null)
+            {
+                return $"#{key}";
+            }
+
+            return navigation() == null ? "none" : "unkeyed";
+        }
     }
 }
